In a Coop round, each player's game cameras do not follow that player. Every game tilt camera follows the first player's target group. The second to fourth players' tilt views therefore frame hero 0, while their tilt game boards follow their own group.

Started also switches on the tilt cameras of players two to four however many heroes were spawned. When the spectated player has no hero, it shows a monitor camera that frames nobody.

During a round, each spawned player's tilt and monitor cameras should frame that player's own hero. Cameras for players without a hero should stay off. Spectating a player who has no hero should fall back to the first player's view.

Init creates one target group per player index. The comment above the game camera set-up gives the design: each monitor camera gets its own player's group, so spectating player k frames hero k. The tilt game boards follow the same rule, with player k's board on group k. The tilt cameras break it. InitializeGameTiltCamera takes no group. It hard-wires Follow and LookAt to targetGroups[0], and its own comment admits that a prefab or a later step must repoint the camera. Nothing in GameManager ever does that. So in Coop the second player's board tracks group 1, while the virtual camera driving that player's view tracks group 0. During Prepare every group weighs all spawned heroes, so the mismatch does not show. During a round it does.

The clean fix is to treat tilt cameras the way monitor cameras are already treated. InitializeGameTiltCamera will take the target group as a parameter, exactly as InitializeGameMonitorCamera does. Init will then pass targetGroups[0] to targetGroups[3] for the four players. I considered leaving the helper alone and repointing Follow and LookAt afterwards in Init. That would keep the wrong default in the helper and spread the camera wiring over two places, so I prefer the parameter. The first player's tilt camera still gets group 0, so single-player modes and the menu and controls cameras behave exactly as before. The FirstCameraTargetGroup summary says the game tilt cameras follow group 0. After the change that is true only of the first player's game cameras, so the summary has to be corrected. The Init comment about tilt cameras also changes.

The second weakness is in Started's camera switching. In Coop, the second, third and fourth tilt cameras are activated on CurrentGameMode == ModeType.Coop alone. Its comment even says they are active however many heroes were spawned. heroesCount is known at that point and is the same count Prepare used to spawn heroes. A group at or above heroesCount most likely carries no weight for a spawned hero, so those cameras have nothing to frame. Once tilt cameras follow their own groups, leaving them on would hand unused players an empty view. So the second tilt camera should need heroesCount > 1, the third heroesCount > 2 and the fourth heroesCount > 3, all still only in Coop.

The monitor choice has the matching flaw. The spectated player is read from the spectator settings and compared with One to Four. If that player is beyond heroesCount, the only monitor camera switched on is one whose group frames nobody. I will clamp it first. Outside Coop, or when spectatedPlayer > (PlayerIndex)heroesCount, the spectated player becomes PlayerIndex.One. Each monitor camera then only tests equality with its own index. The cast from heroesCount to PlayerIndex is the same mapping Prepare already relies on when it monitors players from One up to that index. Outside Coop the first monitor camera stays on, as now.

Take coopPlayerCount 2 with player three spectated. Today Started activates all four tilt cameras and only the third monitor camera. Every tilt camera follows group 0, so the second player's view shows hero 0. After the change, the first and second tilt cameras are active and follow groups 0 and 1. The third and fourth stay off, and the first monitor camera is shown.

With coopPlayerCount 4 and player two spectated, all four tilt cameras are on both before and after. The second monitor camera is the one shown in both cases. The difference is that tilt cameras two to four now follow groups 1 to 3.

In Survival or Td, heroesCount is 1. Only the first tilt and first monitor cameras are active, on group 0, which matches today.

If the spectated value is below One, no monitor camera matches, the same as today. I leave that case alone rather than guess what such a value means.

Tests should check several things for a Coop round with two players. The second tilt camera's Follow should be group 1, and the third and fourth tilt cameras should be inactive. Spectating player three should show only the first monitor camera. A single-player mode should activate exactly the first tilt and monitor cameras, both on group 0.

@@ -96,7 +96,8 @@
     /// </summary>
     private CinemachineTargetGroup[] targetGroups = new CinemachineTargetGroup[4];
     /// <summary>
-    /// Group 0 is the one the menu, controls and game tilt cameras follow.
+    /// Group 0 is the one the menu and controls cameras follow, and the first player's game
+    /// cameras follow it too.
     /// </summary>
     public CinemachineTargetGroup FirstCameraTargetGroup => targetGroups[0];
 
@@ -164,18 +165,18 @@
         controlsMenuMonitorCamera.Follow = targetGroups[0].transform;
         controlsMenuMonitorCamera.LookAt = targetGroups[0].transform;
 
-        // Each tilt camera is placed on group 0 by InitializeGameTiltCamera. Each monitor camera
-        // gets its own player's group, so spectating player k frames hero k.
-        firstPlayerGameTiltCamera = InitializeGameTiltCamera(firstPlayerGameCameraTiltPrefab, virtualCamerasTransform);
+        // Each tilt camera and each monitor camera gets its own player's group, so player k's
+        // view and spectating player k both frame hero k.
+        firstPlayerGameTiltCamera = InitializeGameTiltCamera(firstPlayerGameCameraTiltPrefab, virtualCamerasTransform, targetGroups[0]);
         firstPlayerGameMonitorCamera = InitializeGameMonitorCamera(firstPlayerGameCameraMonitorPrefab, virtualCamerasTransform, targetGroups[0]);
 
-        secondPlayerGameTiltCamera = InitializeGameTiltCamera(secondPlayerGameCameraTiltPrefab, virtualCamerasTransform);
+        secondPlayerGameTiltCamera = InitializeGameTiltCamera(secondPlayerGameCameraTiltPrefab, virtualCamerasTransform, targetGroups[1]);
         secondPlayerGameMonitorCamera = InitializeGameMonitorCamera(secondPlayerGameCameraMonitorPrefab, virtualCamerasTransform, targetGroups[1]);
 
-        thirdPlayerGameTiltCamera = InitializeGameTiltCamera(thirdPlayerGameCameraTiltPrefab, virtualCamerasTransform);
+        thirdPlayerGameTiltCamera = InitializeGameTiltCamera(thirdPlayerGameCameraTiltPrefab, virtualCamerasTransform, targetGroups[2]);
         thirdPlayerGameMonitorCamera = InitializeGameMonitorCamera(thirdPlayerGameCameraMonitorPrefab, virtualCamerasTransform, targetGroups[2]);
 
-        fourthPlayerGameTiltCamera = InitializeGameTiltCamera(fourthPlayerGameCameraTiltPrefab, virtualCamerasTransform);
+        fourthPlayerGameTiltCamera = InitializeGameTiltCamera(fourthPlayerGameCameraTiltPrefab, virtualCamerasTransform, targetGroups[3]);
         fourthPlayerGameMonitorCamera = InitializeGameMonitorCamera(fourthPlayerGameCameraMonitorPrefab, virtualCamerasTransform, targetGroups[3]);
 
         // The tilt game boards are optional. Each one that is set follows its own player's group.
@@ -428,19 +429,25 @@
                     targetGroups[3].m_Targets[i].weight = i == 3 ? 1 : 0;
                 }
 
-                // Outside Coop mode, the first monitor camera is always shown. In Coop mode, only
-                // the spectated player's monitor camera is active, while the tilt cameras of
-                // players two to four are active however many heroes were spawned.
+                // Outside Coop mode, only the first player's cameras are shown. In Coop mode, the
+                // tilt camera of every spawned player is active, and players at or above
+                // heroesCount keep theirs off. The spectated player's monitor camera is shown, or
+                // the first player's when the spectated player has no hero.
+                var coop = CurrentGameMode == ModeType.Coop;
                 var spectatedPlayer = TiltFiveManager2.Instance.spectatorSettings.spectatedPlayer;
+                if (!coop || spectatedPlayer > (PlayerIndex)heroesCount)
+                {
+                    spectatedPlayer = PlayerIndex.One;
+                }
 
                 firstPlayerGameTiltCamera.gameObject.SetActive(true);
-                firstPlayerGameMonitorCamera.gameObject.SetActive(CurrentGameMode != ModeType.Coop || spectatedPlayer == PlayerIndex.One);
-                secondPlayerGameTiltCamera.gameObject.SetActive(CurrentGameMode == ModeType.Coop);
-                secondPlayerGameMonitorCamera.gameObject.SetActive(CurrentGameMode == ModeType.Coop && spectatedPlayer == PlayerIndex.Two);
-                thirdPlayerGameTiltCamera.gameObject.SetActive(CurrentGameMode == ModeType.Coop);
-                thirdPlayerGameMonitorCamera.gameObject.SetActive(CurrentGameMode == ModeType.Coop && spectatedPlayer == PlayerIndex.Three);
-                fourthPlayerGameTiltCamera.gameObject.SetActive(CurrentGameMode == ModeType.Coop);
-                fourthPlayerGameMonitorCamera.gameObject.SetActive(CurrentGameMode == ModeType.Coop && spectatedPlayer == PlayerIndex.Four);
+                firstPlayerGameMonitorCamera.gameObject.SetActive(spectatedPlayer == PlayerIndex.One);
+                secondPlayerGameTiltCamera.gameObject.SetActive(coop && heroesCount > 1);
+                secondPlayerGameMonitorCamera.gameObject.SetActive(spectatedPlayer == PlayerIndex.Two);
+                thirdPlayerGameTiltCamera.gameObject.SetActive(coop && heroesCount > 2);
+                thirdPlayerGameMonitorCamera.gameObject.SetActive(spectatedPlayer == PlayerIndex.Three);
+                fourthPlayerGameTiltCamera.gameObject.SetActive(coop && heroesCount > 3);
+                fourthPlayerGameMonitorCamera.gameObject.SetActive(spectatedPlayer == PlayerIndex.Four);
                 mainMenuTiltCamera.gameObject.SetActive(false);
                 mainMenuMonitorCamera.gameObject.SetActive(false);
                 controlsMenuTiltCamera.gameObject.SetActive(false);
@@ -679,17 +686,17 @@
     }
 
     /// <summary>
-    /// Builds an inactive tilt camera on group 0 whose TargetObjectFollower tracks CamerasManager's
-    /// tilt camera, so that camera must exist when Init runs.
-    /// </summary>
-    private CinemachineVirtualCamera InitializeGameTiltCamera(CinemachineVirtualCamera playerGameCameraTiltPrefab, Transform virtualCamerasTransform)
+    /// Builds an inactive tilt camera on the given player's group whose TargetObjectFollower tracks
+    /// CamerasManager's tilt camera, so that camera must exist when Init runs.
+    /// </summary>
+    private CinemachineVirtualCamera InitializeGameTiltCamera(CinemachineVirtualCamera playerGameCameraTiltPrefab, Transform virtualCamerasTransform, CinemachineTargetGroup targetGroup)
     {
         var playerGameTiltCamera = Instantiate(playerGameCameraTiltPrefab, virtualCamerasTransform, false);
         playerGameTiltCamera.gameObject.SetActive(false);
-        // Every game tilt camera starts on group 0. A prefab or a later step must point it at
-        // another group if needed.
-        playerGameTiltCamera.Follow = targetGroups[0].transform;
-        playerGameTiltCamera.LookAt = targetGroups[0].transform;
+        // A player's tilt camera follows that player's group, like the player's monitor camera
+        // and tilt game board.
+        playerGameTiltCamera.Follow = targetGroup.transform;
+        playerGameTiltCamera.LookAt = targetGroup.transform;
         playerGameTiltCamera.GetComponent<TargetObjectFollower>().target = SceneSingletonBehaviour<CamerasManager>.Instance.tiltCamera.transform;
 
         return playerGameTiltCamera;
